DecodeHexString only reads unbroken digit runs, so hex written with separators ("48-69", "48 69", "48:69") fails or decodes the wrong bytes. Decoding should ignore dashes, colons and whitespace. EncodeHexString should be able to write a chosen separator so its output matches what gets pasted back in.

EncodeHexString currently returns ToHex of the UTF-8 bytes, which strips BitConverter's dashes and gives a bare string such as "4869". DecodeHexString cuts its input into consecutive two-character pairs and hands them to Convert.ToByte with base 16. Any separator therefore shifts the pairing. For "48-69" the second pair is "-6", which Convert.ToByte rejects. For "48 69" the second pair is " 6" rather than "69", and the final "9" is dropped. Hex copied from dumps, fingerprints or BitConverter output almost always has separators, so the decode button in the test window is fragile for a common kind of input.

The simplest fix is to strip separators before pairing. I keep the pairing logic and the Decode helper as they are. Splitting on separators instead would break today's unbroken input, and "4869" must keep working. Stripping keeps both forms working. I strip dashes, colons and any whitespace because those are the layouts people actually paste. Other characters, such as a comma, still reach Convert.ToByte and throw as they do now. On the encode side I add an optional separator parameter that defaults to empty, so existing calls and the expected "4869" for "Hi" stay the same. I format each byte with "X2" and join the results. That gives the same uppercase two-digit form ToHex produces, without touching ToHex, which GeneratorSoftwareKey also depends on.

Examples under the new lines: EncodeHexString("Hi", "-") gives "48-69", and DecodeHexString("48-69") gives "Hi", whereas today it throws. DecodeHexString("48 69\n") gives "Hi". DecodeHexString("4869") still gives "Hi". The odd-length rule is unchanged and applies after stripping, so "48-6" becomes "486", which decodes only "48". The existing comment stays true. A null separator is treated as empty by string.Join.

Tests should pin down the round trip with "-", ":" and " " separators. They should also check that the default encode output is unchanged and that mixed separators such as "48 - 69" decode to "Hi".

@@ -58,13 +58,18 @@
             return Convert.ToBase64String(RandomBytes(keyLength));
         }
 
-        public string EncodeHexString(string text)
+        public string EncodeHexString(string text, string separator = "")
         {
-            return ToHex(Encoding.UTF8.GetBytes(text));
+            // Two uppercase digits per byte, as ToHex gives; the default empty separator keeps
+            // "Hi" as "4869", while "-" gives "48-69".
+            return string.Join(separator, Encoding.UTF8.GetBytes(text).Select(b => b.ToString("X2")));
         }
 
         public string DecodeHexString(string hex)
         {
+            // Dashes, colons and whitespace are dropped first, so "48-69", "48:69" and "48 69"
+            // decode like "4869".
+            hex = StripHexSeparators(hex);
             // Reads two digits at a time; integer division drops a lone trailing digit, so "486"
             // decodes only "48".
             return Decode(Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2)), 16);
@@ -142,6 +147,13 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        private static string StripHexSeparators(string hex)
+        {
+            // Dashes match the BitConverter layout, colons the usual fingerprint layout and
+            // whitespace covers spaced or wrapped dumps; anything else is left for Convert.ToByte.
+            return new string(hex.Where(c => c != '-' && c != ':' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private static string Decode(IEnumerable<string> digits, int fromBase)
         {
             // Convert.ToByte throws on a digit outside the base or a value above 255.
